Columns whose schema declares a SQL type name in anything but upper case, such as `text` or `Real`, are silently left unconverted, so bool, decimal, Guid and geometry columns deliver raw values. SQLite ignores case in type names, and we should too. It also types each value individually, so an integer can arrive where the schema says TEXT or REAL; today that throws InvalidCastException for bool and decimal columns. Integers there should convert: 1 is true and any other integer false, as with text, and decimals keep every digit. Everything that converts today must give the same result.

The converters here sit between what SQLite hands back and what a schema declares, and they are stricter than SQLite in two ways. `TypeConverterGenerator.Create` compares the SQL type name with a plain `Equals`, so only the upper case spelling counts. `Functor.Convert` then casts the boxed input straight to `T1`, so only that exact runtime type gets through. SQLite makes neither promise: it does not care how a type name is cased, and it attaches a type to each value rather than strictly to the column.

The first mismatch is the nastier one because it is quiet. With `typeof(bool)` and `text`, the first condition is false, no other branch applies, and the caller ends up with the pass-through converter, as the comment on `Create` admits. A stored `True` then comes out as the string `True` instead of a bool, and the failure surfaces wherever somebody later treats that value as a bool. The same thing happens to decimal with `Real`, to Guid with `Text` and to geometry with `Geometry`.

The second mismatch is loud. For a decimal column declared `REAL`, the converter is a `Functor<double, decimal>`, and a boxed long of 5 hits `(T1)o` with `T1` being double. Unboxing does not widen, so that is an InvalidCastException rather than 5. For a bool column declared `TEXT`, a boxed long of 1 is cast to string and throws too. SQLite's column affinity hides much of this when the table agrees with the schema, but a view expression, or a table created with another column type, can probably still deliver integers.

For the names I want one small helper used by all four branches, comparing with `StringComparison.OrdinalIgnoreCase`. Uppercasing the input first would also work, but `ToUpper` depends on the current culture, and under Turkish rules an `i` does not become a plain `I`. None of today's three names would suffer, yet there is no reason to plant that. The ordinal comparison also keeps any name other than a different casing of the same word falling through exactly as it does now. I keep it an instance call on the name, so a null name still fails in the same manner when the .NET type matches.

For the values, the tempting route is `Convert.ChangeType` inside `Functor` whenever the input is not a `T1`. I decide against it because it is far too generous. It would turn DBNull into an empty string for the string-based converters, which `ParseBool` would then report as false, hiding a case that throws today. It would also start parsing arbitrary strings into doubles and raise different exceptions for the ones it cannot parse. The need is only about integers, so the remedy should only be about integers.

Instead, `Functor` can take an optional second function for a boxed long. The existing constructor stays and passes null for it, so any code that builds a `Functor` with one function keeps the behaviour it has. `Convert` looks at the second function only when there is one and the input really is a long; otherwise it falls to the same cast as before. That leaves the meaning of an integer to each converter, which is where it belongs, since bool and decimal want different things and Guid wants nothing at all.

For bool, the text rule already answers the question: after `bool.TryParse` fails, the string is true only when it equals `1`. So the integer 1 gives true, and 0 and 2 both give false. Treating every nonzero integer as true would be closer to SQL's own truth test, but then the text `2` and the integer 2 in the same column would disagree, which is worse than being a little narrow. I put this rule in a `ParseBool` overload taking a long, so the two sit side by side.

For decimal, the integer has to go directly to decimal and not through double. Take 9007199254740993, one past the point where doubles can represent every whole number. Widening it to double already loses the last digit, and the conversion from double to decimal rounds to about fifteen significant digits on top of that. A direct cast from long to decimal is exact over the whole range of long. Ordinary doubles still take the `(decimal)d` path, so 12.5 gives 12.5 as it does now.

Guid keeps a single function. An integer is not a plausible identifier, and mapping it to `Guid.Empty` would disguise bad data, so it goes on throwing. A boxed int also remains rejected for a decimal column; integers from SQLite normally arrive as long, and the comment on `Convert` should now use int as its example, because the long it might otherwise cite is handled. The comment on `Create` has to change as well, since it describes the case-sensitive comparison as intended.

The schema code calls `Create` in two places, passing the external and internal types it holds, and the signature stays as it is, so those calls are unaffected. One thing to check is geometry: a column declared `geometry` now gets a `GeometryConverter`, which probably relies on the query having produced binary geometry. If the code that builds queries compares the type name with its own case-sensitive test, it needs the same tolerance, though that lies outside this change.

A test should pin down both halves. For names, `Create` with bool and `text` should yield a converter that turns `True` into a boxed true, with matching cases for `Real`, `Text` and `Geometry`, and an unrelated name should still pass values through. For values, bool with `TEXT` should give true for 1L and false for 0L and 2L, and decimal with `REAL` should give exactly 9007199254740993 for that long. I would also keep a case showing that Guid with `TEXT` still throws InvalidCastException on a long, and that the string `1` and the double 12.5 convert as before.

@@ -2,6 +2,8 @@
  * Converts values read from SQLite into the .NET types a schema declares.
  * TypeConverterGenerator.Create picks a converter from the pair of .NET type and SQL type name,
  * and that converter's Convert is then applied to one value at a time.
+ * SQL type names match in any case, as they do in SQLite itself, and a value may arrive as an
+ * integer where the schema names TEXT or REAL, since SQLite types each value on its own.
  */
 using System;
 using GeoAPI.Geometries;
@@ -14,17 +16,35 @@
     public class Functor<T1, T2> : ITypeConverter
     {
         private Func<T1, T2> _func;
+        private Func<long, T2> _integerFunc;
+
         public Functor(Func<T1, T2> func)
+            : this(func, null)
         {
-            _func = func;
         }
 
         /// <summary>
-        /// The cast unboxes, so the input must already be exactly T1; a boxed long passed where T1
-        /// is double throws InvalidCastException.
+        /// integerFunc handles values that SQLite hands over as a boxed long instead of a T1.
+        /// When it is null, such values are treated like any other input.
+        /// </summary>
+        public Functor(Func<T1, T2> func, Func<long, T2> integerFunc)
+        {
+            _func = func;
+            _integerFunc = integerFunc;
+        }
+
+        /// <summary>
+        /// A boxed long goes to the integer function when there is one. Anything else is unboxed
+        /// by the cast, so it must already be exactly T1; a boxed int passed where T1 is double
+        /// throws InvalidCastException.
         /// </summary>
         public object Convert(object o)
         {
+            if (_integerFunc != null && o is long)
+            {
+                return _integerFunc.Invoke((long)o);
+            }
+
             return _func.Invoke((T1)o);
         }
     }
@@ -51,27 +71,29 @@
     public static class TypeConverterGenerator
     {
         /// <summary>
-        /// Both checks are exact: the type must match, and the SQL name is compared
-        /// case-sensitively, so text or Real fall through to the pass-through converter.
+        /// The .NET type must match exactly; the SQL name is compared without regard to case, so
+        /// text and Real pick the same converters as TEXT and REAL. A pair that matches nothing
+        /// gets the pass-through converter.
         /// </summary>
         public static ITypeConverter Create(System.Type extrnl, string intrnl)
         {
-            if (extrnl == typeof(bool) && intrnl.Equals("TEXT"))
+            if (extrnl == typeof(bool) && IsSqlType(intrnl, "TEXT"))
             {
-                return new Functor<string, bool>((s => ParseBool(s)));
+                return new Functor<string, bool>((s => ParseBool(s)), (n => ParseBool(n)));
             }
 
-            else if (extrnl == typeof(decimal) && intrnl.Equals("REAL"))
+            else if (extrnl == typeof(decimal) && IsSqlType(intrnl, "REAL"))
             {
-                return new Functor<double, decimal>((d => (decimal)d));
+                // Integers go straight to decimal; a detour through double would drop digits.
+                return new Functor<double, decimal>((d => (decimal)d), (n => (decimal)n));
             }
 
-            else if (extrnl == typeof(Guid) && intrnl.Equals("TEXT"))
+            else if (extrnl == typeof(Guid) && IsSqlType(intrnl, "TEXT"))
             {
                 return new Functor<string, Guid>((s => ParseGuid(s)));
             }
 
-            else if (extrnl == typeof(GeoAPI.Geometries.IGeometry) && intrnl.Equals("GEOMETRY"))
+            else if (extrnl == typeof(GeoAPI.Geometries.IGeometry) && IsSqlType(intrnl, "GEOMETRY"))
             {
                 return new GeometryConverter();
             }
@@ -94,6 +116,22 @@
             return s == "1";
         }
 
+        /// <summary>
+        /// Follows the rule for numeric text: 1 gives true, every other integer gives false.
+        /// </summary>
+        private static bool ParseBool(long n)
+        {
+            return n == 1;
+        }
+
+        /// <summary>
+        /// SQLite ignores case in type names, so a schema may spell them either way.
+        /// </summary>
+        private static bool IsSqlType(string intrnl, string sqlType)
+        {
+            return intrnl.Equals(sqlType, StringComparison.OrdinalIgnoreCase);
+        }
+
         private static Guid ParseGuid(string s)
         {
             var result = new Guid();
